Validate is supposed to leave every welding condition usable, but it has no answer for a number that is NaN or infinite. Such a value goes straight to the range check, which has no sensible nearest value to offer, and the outcome can end up in the heat and leg-length figures. After validation, a current, voltage or speed that is not a finite number should be back at its normal default of 100. If either leg-length ratio is not finite, both should return to 1, since they describe one proportion. Finite values must be treated exactly as now.

Validate is the one place where a set of conditions is made safe to calculate with. For the five numbers it does a single thing: each is passed to ValidateValue on its range, and whatever comes back is stored. The summary gives the bounds as 0 to 999 for current, voltage and speed, and 1 to 999 for the two ratios. That works for a number that is merely too small or too large, because there is an obvious nearest bound.

It does not work for NaN. NaN has no nearest bound, and nothing in Validate looks for it before the range is asked. What comes back then depends on how the range helper compares. If it uses the ordinary operators, every comparison with NaN is false and the value probably passes through untouched. If it uses CompareTo, NaN sorts below every other double and probably becomes the lower bound. I still have to check which of the two it is, but neither is a good answer.

Take Speed as NaN. Under the present lines the result is probably either NaN again or 0. The sequence code passes Current, Volt and Speed to CalcCalorie, and a heat figure per length most likely divides by the speed, so both outcomes spoil the result. With the new lines Speed becomes 100 before the range sees it, and 100 lies well inside 0 to 999.

Infinity is slightly different. A positive infinite current is probably clamped to 999 today, which looks like a real setting although nobody chose it. An infinity normally comes from an overflow or a division by zero somewhere earlier, so it says nothing about the intended size. I treat it like NaN, and the current goes back to 100. This is a deliberate difference from clamping, and the comments should say so.

Such values can get in fairly easily. The properties have plain public setters, so any calculation can assign its result. The numbers are also read from an INI entry, and the .NET double parser accepts the text NaN, so a damaged or hand-edited setting can probably produce one as well. I would rather have Validate cope with this than rely on every source being clean.

The fallback value should be the default the class already has. Flow uses 100 for current, voltage and speed and 1 for both ratios, written as literals in the Add calls. If Validate repeated those literals, the two sets could drift apart, and a repaired value would then differ from a fresh one. So I give the numbers named constants and use them in both places. The values handed to Flow are identical to the present ones, so a missing entry still reads the same and the stored format is unaffected.

The alternative the code suggests is to change the ranges themselves, since each number already goes through one. I decide against it. Range comes from the shared library, its job is bounds and step, and it has no idea which default belongs to which welding value. Falling back to the lower bound would also be wrong here, because 0 is the lower bound for speed. Choosing a sensible replacement belongs to the class that knows the defaults.

Another option is to reject a bad number in the property setters. That would change when a caller notices the problem, and it would mean turning simple auto-properties into ones with backing fields. Validate already exists to bring values back into an allowed set, and it repairs without complaint. Staying with that habit is the least surprising for anything that calls it.

The ratios need a little more thought than the other three. LegLengthRatioV and LegLengthRatioH are two sides of one proportion, and the sequence code passes them together to CalcLegLength. Suppose V is 3 and H is NaN. Repairing only H would give 3 to 1, a strongly uneven weld that nobody entered. Once one side is lost, the other no longer says anything useful, so I reset both and the result is an even 1 to 1.

With the present lines that same pair keeps V at 3, while H probably comes back as NaN or as 1, depending on the helper. With the new lines both are 1. I put this into its own small method, ValidateLegLengthRatio, so that Validate still reads as a plain list and the reason for the paired reset sits beside the code that does it. The two range calls move there unchanged and run after the reset.

The pairing applies only to values that are not finite. If V is 3 and H is 0, both are real numbers, so neither is reset, and each goes to its range exactly as it does now. A wider rule that reset the pair whenever one side was out of bounds would alter results for ordinary typing mistakes, and that is not the aim. In the same way, a finite speed of 0 is still left to the range, whose stated lower bound is 0; whether zero should be allowed is a separate question.

For the test itself I use double.IsNaN and double.IsInfinity. There is a ready-made double.IsFinite in newer runtimes, but it is missing from .NET Framework, and this class may well be built for that. IsInfinity covers both signs, so negative infinity falls back as well instead of turning into the lower bound. The helper is private and static, and needs no further using directive.

The order matters: the replacement has to happen before ValidateValue is called, because afterwards a NaN may already have become an innocent-looking 0 and cannot be recognised. It also means the default still passes through the range, so if someone later narrows a range, the fallback is held to it like any other value. The string selections above are not involved, and their lines stay as they are.

A test should set each of Current, Volt and Speed to NaN, positive infinity and negative infinity in turn, call Validate and expect 100. For the ratios it should make each side unusable while the other is 3, and expect 1 and 1 both times. It should also pin that finite input is unaffected: a current of 250 stays 250, and a valid ratio of 3 to 2 survives. Finally, a freshly constructed instance should still have 100 and 1 as its numbers, which guards the constants shared with Flow.

@@ -3,8 +3,9 @@
  * protruding length) and five numbers (current, voltage, speed and the two leg-length ratios).
  * Flow maps each property to an INI entry with its default, and ReadInner and WriteInner both go
  * through it. Validate brings each value back into an allowed set. The string options come from a
- * GMAW machine-info key, and the numbers are held to fixed ranges. Wire type and gas are stored as
- * keys but checked through their display names.
+ * GMAW machine-info key, and the numbers are held to fixed ranges. A number that is NaN or infinite
+ * goes back to its default first, and the two ratios go back together. Wire type and gas are stored
+ * as keys but checked through their display names.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -29,6 +30,17 @@
         public double LegLengthRatioV { get; set; }
         public double LegLengthRatioH { get; set; }
 
+        // Defaults for the numbers. Flow uses them for the INI entries, and Validate falls back to
+        // them when a value is not a finite number.
+        const double DefaultCurrent = 100d;
+        const double DefaultVolt = 100d;
+        const double DefaultSpeed = 100d;
+
+        /// <summary>
+        /// Used for both sides of the ratio, so the default is always an even 1 to 1.
+        /// </summary>
+        const double DefaultLegLengthRatio = 1d;
+
         public CalcConfig( )
         {
             Clear( );
@@ -37,6 +49,7 @@
         /// <summary>
         /// Builds a new IniFlow bound to this instance on every access. Numeric defaults are 100
         /// for current, voltage and speed, and 1 for both ratios. String defaults are empty.
+        /// Validate falls back to the same numeric defaults.
         /// </summary>
         IniFlow<CalcConfig> Flow
         {
@@ -47,11 +60,11 @@
                 f.Add( x => x.WireType, "" );
                 f.Add( x => x.Gas, "" );
                 f.Add( x => x.ProtrudingLength, "" );
-                f.Add( x => x.Current, 100d );
-                f.Add( x => x.Volt, 100d );
-                f.Add( x => x.Speed, 100d );
-                f.Add( x => x.LegLengthRatioV, 1d );
-                f.Add( x => x.LegLengthRatioH, 1d );
+                f.Add( x => x.Current, DefaultCurrent );
+                f.Add( x => x.Volt, DefaultVolt );
+                f.Add( x => x.Speed, DefaultSpeed );
+                f.Add( x => x.LegLengthRatioV, DefaultLegLengthRatio );
+                f.Add( x => x.LegLengthRatioH, DefaultLegLengthRatio );
                 return f;
             }
         }
@@ -63,7 +76,8 @@
         /// <summary>
         /// Wire type and gas are checked by name against the name lists, and the setters then turn
         /// the result back into the stored key. Current, voltage and speed use bounds 0 to 999, and
-        /// the ratios use bounds 1 to 999.
+        /// the ratios use bounds 1 to 999. A number that is NaN or infinite has no meaningful nearest
+        /// bound, so it is replaced by its default before the range is applied.
         /// </summary>
         public override void Validate( )
         {
@@ -72,11 +86,10 @@
             GasName = GasNames.ValidateValue( GasName );
             ProtrudingLength = ProtrudingLengths.ValidateValue( ProtrudingLength );
 
-            Current = CurrentRange.ValidateValue( Current );
-            Volt = VoltRange.ValidateValue( Volt );
-            Speed = SpeedRange.ValidateValue( Speed );
-            LegLengthRatioV = LegLengthRatioRange.ValidateValue( LegLengthRatioV );
-            LegLengthRatioH = LegLengthRatioRange.ValidateValue( LegLengthRatioH );
+            Current = ValidateNumber( CurrentRange, Current, DefaultCurrent );
+            Volt = ValidateNumber( VoltRange, Volt, DefaultVolt );
+            Speed = ValidateNumber( SpeedRange, Speed, DefaultSpeed );
+            ValidateLegLengthRatio( );
         }
 
         /// <summary>
@@ -110,6 +123,40 @@
         public List<string> GasNames => MachineInfoKey.GasNames.RemoveNullOrWhiteSpace( ).ToList( );
         public List<string> ProtrudingLengths => MachineInfoKey.ProtrudingLengths.RemoveNullOrWhiteSpace( ).ToList( );
 
+        /// <summary>
+        /// The two ratios describe one proportion, so one side means nothing without the other. If
+        /// either is not a finite number, both go back to the default. Finite values are only held
+        /// to the range, each on its own.
+        /// </summary>
+        void ValidateLegLengthRatio( )
+        {
+            if( !IsFinite( LegLengthRatioV ) || !IsFinite( LegLengthRatioH ) )
+            {
+                LegLengthRatioV = DefaultLegLengthRatio;
+                LegLengthRatioH = DefaultLegLengthRatio;
+            }
+
+            LegLengthRatioV = LegLengthRatioRange.ValidateValue( LegLengthRatioV );
+            LegLengthRatioH = LegLengthRatioRange.ValidateValue( LegLengthRatioH );
+        }
+
+        /// <summary>
+        /// Holds a number to its range. The default takes the place of a value that is not finite,
+        /// and it goes through the range as well.
+        /// </summary>
+        static double ValidateNumber( Range<double> range, double value, double defaultValue )
+        {
+            return range.ValidateValue( IsFinite( value ) ? value : defaultValue );
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
         public Range<double> CurrentRange
         {
             get => Range.New( 0d, 999d, 0.001 );
